A new roof dormer is always placed with its middle at the chosen point. Anyone who wants its left or right side to start exactly at a known spot, for instance in line with a window below, has to work out half the dormer's width and shift the point by hand. Code that places a dormer, whether through the placing command or directly on a bevel, should be able to say that the point marks the left side, the middle or the right side. When nothing is said, the middle stays the rule and results are as today. The dormer is still held to the bevel's bounds.

The horizontal place of a dormer is settled in one expression in PlaceOnBevel. It takes point.X, subtracts half of roofDormer.Width, raises the result to at least 0.0 and then caps it at num, which is the width of the bevel's bottom-face bounds less the dormer's width. So DistanceX is where the dormer's low-X side sits, and the point is always read as the middle of the dormer. Nothing in the signature lets a caller say otherwise.

That is fine for a rough click, but awkward when the point is a meaningful position, such as the edge of something the dormer should line up with. The caller then has to know the dormer's width and add or subtract half of it. For the command this is worse than a nuisance. Its constructor takes only a description, a dormer type and a position, so whoever builds it has no dormer in hand to read a width from. A shifted position could also fall off the bevel, and the summary on DoCommand says nothing happens in that case. The choice therefore belongs where the width is known, which is PlaceOnBevel.

I want a small enum with three values, Center, Left and Right, rather than a boolean or a free numeric offset. A boolean cannot name three cases, and an offset in length units would push the width arithmetic back onto the caller. A fraction between 0 and 1 would work mathematically, but it allows values nobody needs and reads poorly at a call site. Since X is what the code measures, the comments on the enum define left and right as the sides with the smaller and the larger X. Center comes first, so it is also the enum's default value.

Compatibility matters here, because both entry points are in use: the command is created with a description, a type and a location and then invoked, and PlaceOnBevel is called directly with a dormer, a bevel and a point. Both forms keep their exact signatures and pass Center on to a longer form that does the work. I prefer overloads to optional parameters because the existing three-argument members stay real members, and the comment with its worked example on the short PlaceOnBevel stays true as written.

Inside the longer PlaceOnBevel the only thing that varies is how much is subtracted from point.X: nothing for Left, the full width for Right, half the width otherwise. The clamp around it stays one expression with the same order of Min and Max. For Center the subtraction is still roofDormer.Width / 2.0, so the arithmetic is identical to the present one and not merely close to it. An undefined enum value falls into the last arm and behaves as the middle, which seems a harmless reading.

Take the numbers from the existing comment: bounds width 10, dormer width 2, so num is 8. With X at 9.5 the present code computes 8.5 and caps it to 8. Afterwards Center still gives 8. Left starts from 9.5 and is also capped to 8, because a dormer of width 2 cannot start there. Right gives 7.5, so the dormer's far side lands exactly on 9.5.

An example away from the ends shows the benefit more plainly. With X at 4 the present code always yields 3. With the choice available, Left yields 4, Center 3 and Right 2. Near the low end, X at 0.5 gives 0 today because minus 0.5 is raised to zero. Center keeps that, Right also ends at 0 from minus 1.5, and Left gives 0.5. The chosen side is thus honoured wherever the dormer fits, and the bounds win where it does not.

One odd case I leave alone: if the dormer is wider than the bounds, num is negative and the outer Min returns it whatever the point is. That happens today and will happen for all three choices. Changing it would alter results for existing callers, and it is a separate question from which part of the dormer the point marks.

The command has to remember the choice in a readonly field, next to the position. DoCommand hands itself to RemoveRoofDormerCommand, so it is probably run again on redo, and a repeated run must place the dormer the same way. The private PlaceOnOwnBevel simply passes the value through. I also extend the summary on DoCommand to say that it is the point, not the dormer, that has to be on the bevel, because with Left or Right the dormer extends to one side of the point and the reader may wonder what is tested.

A test should pin PlaceOnBevel with those widths: X of 4 for each of the three choices, X of 9.5 and 0.5 for the clamping, and the three-argument form giving the same DistanceX as an explicit Center. For the command, one case with Right, followed by undo and redo, should show the same DistanceX both times. Offering the choice in the user interface is a further step that still has to be taken by the code that creates the command; until then users see no difference.

@@ -6,11 +6,28 @@
 
 namespace ApertureCommands;
 
+/// <summary>
+/// The part of a dormer's width that comes to lie at the point where the dormer is placed.
+/// </summary>
+internal enum DormerAnchor
+{
+	/// <summary>The middle of the dormer.</summary>
+	Center,
+
+	/// <summary>The side of the dormer with the smaller X.</summary>
+	Left,
+
+	/// <summary>The side of the dormer with the larger X.</summary>
+	Right
+}
+
 internal class PlaceDormerCommand : LevelCommand
 {
 	private readonly RoofDormerTypes dormerType;
 
 	private readonly Point2D position;
+
+	private readonly DormerAnchor anchor;
 
 	private RoofDormer roofDormer;
 
@@ -19,16 +36,27 @@
 	protected Point2D Position => position;
 
 	public PlaceDormerCommand(string description, RoofDormerTypes dormerType, Point2D position)
+		: this(description, dormerType, position, DormerAnchor.Center)
+	{
+	}
+
+	/// <summary>
+	/// The anchor tells which part of the new dormer lies at the position.
+	/// </summary>
+	public PlaceDormerCommand(string description, RoofDormerTypes dormerType, Point2D position, DormerAnchor anchor)
 		: base(description)
 	{
 		this.position = position;
 		this.dormerType = dormerType;
+		this.anchor = anchor;
 	}
 
 	/// <summary>
 	/// Puts a new dormer of the type on the roof bevel of the wall seen in the view, at the point
 	/// given in the view's coordinates, and makes it the current dormer; nothing when the point is
 	/// not on that bevel. The undo takes the dormer off the bevel again.
+	/// The anchor only decides which part of the dormer lies at the point; it is the point itself,
+	/// not the dormer, that has to be on the bevel.
 	/// </summary>
 	protected override Priteza.Framework.Command.Command DoCommand()
 	{
@@ -48,15 +76,15 @@
 		Enumerator.RegisterNewInstance(roofDormer);
 		Point2D point = position;
 		point.Y -= wall.Height;
-		PlaceOnOwnBevel(roofDormer, point);
+		PlaceOnOwnBevel(roofDormer, point, anchor);
 		CurrentLevel.CurrentRoofDormer = roofDormer;
 		Priteza.Framework.ModuleCommunications.ChangeManager.Invalidate(roofDormer, Priteza.Framework.ModuleCommunications.ChangeAspect.Render3DData);
 		return new RemoveRoofDormerCommand(this, roofDormer, previous);
 	}
 
-	private static void PlaceOnOwnBevel(RoofDormer roofDormer, Point2D point)
+	private static void PlaceOnOwnBevel(RoofDormer roofDormer, Point2D point, DormerAnchor anchor)
 	{
-		PlaceOnBevel(roofDormer, roofDormer.RoofBevel, point);
+		PlaceOnBevel(roofDormer, roofDormer.RoofBevel, point, anchor);
 	}
 
 	/// <summary>
@@ -65,8 +93,24 @@
 	/// </summary>
 	public static void PlaceOnBevel(RoofDormer roofDormer, RoofBevel roofBevel, Point2D point)
 	{
+		PlaceOnBevel(roofDormer, roofBevel, point, DormerAnchor.Center);
+	}
+
+	/// <summary>
+	/// Places the dormer with the anchored part of its width at the point, limited to the bevel's
+	/// bottom-face bounds. Example: bounds width 10, dormer 2, X 9.5 gives min(8, 9.5) = 8 for the
+	/// left side and min(8, 7.5) = 7.5 for the right side.
+	/// </summary>
+	public static void PlaceOnBevel(RoofDormer roofDormer, RoofBevel roofBevel, Point2D point, DormerAnchor anchor)
+	{
 		double num = ((Region)roofBevel.BottomFace.Surface.MainRegion).FullArea.GetBounds().Width - roofDormer.Width;
-		roofDormer.DistanceX = System.Math.Min(num, System.Math.Max(0.0, point.X - roofDormer.Width / 2.0));
+		double anchorOffset = anchor switch
+		{
+			DormerAnchor.Left => 0.0,
+			DormerAnchor.Right => roofDormer.Width,
+			_ => roofDormer.Width / 2.0
+		};
+		roofDormer.DistanceX = System.Math.Min(num, System.Math.Max(0.0, point.X - anchorOffset));
 		roofDormer.UserMountingHeight = 0.0;
 		if (roofDormer.Constructor is RoofDelimiterConstructor)
 		{
